A client-server operation keeps every argument in one list, and each argument gives its direction only as raw text. Anyone laying out a request or response has to compare that text themselves to work out which arguments belong where.

Let an argument say what its direction means, and let an operation give the arguments travelling in the request and those travelling in the response, with two-way arguments in both. Arguments whose direction is missing or unrecognised must be findable rather than silently lost. The existing argument list, direction text and any JSON output stay as they are.

The operation model today exposes two things: `Arguments`, a single flat list, and `FireAndForget`. Each argument carries `TypeTRef` and `Direction`, and `Direction` is a plain string property with no interpretation attached. The header comment says as much: an argument keeps its type reference and direction text. So the knowledge of which arguments travel to the server and which come back is in the model, but only as text that every consumer has to decode alone.

That matters because a client-server call is really two payloads. I know that the data representation listener loops over `Arguments` of a service operation, and that the SOME/IP listener resolves a method reference to this operation type. Code of that sort probably needs the split sooner or later, and if each place compares strings on its own, the two-way case is the one most likely to be forgotten: an `INOUT` argument belongs to both payloads, and a simple test for `IN` or for `OUT` misses it.

I put the interpretation on the argument and the grouping on the operation. The argument owns the text, so it should own its meaning: a small `ArgumentDirection` enum, a `DirectionKind` property, and two booleans for membership in the request and the response. The operation owns the list, so it gets `GetRequestArguments` and `GetResponseArguments`, which filter `Arguments` with those booleans. The rule about `INOUT` then sits in one place only.

The tempting alternative is to change `Direction` itself into an enum. That would break any code reading it as a string, and it would lose the original spelling when the value is not one we know. Another option is to fill two extra lists while the operation is parsed. But `Arguments` has a public setter and is a mutable list, so stored copies could drift from it. Computing on demand avoids that, and `DirectionKind` likewise follows `Direction` if somebody assigns a new text after parsing.

Take an operation with three arguments in document order: `a` with `IN`, `b` with `INOUT` and `c` with `OUT`. Under the present lines a caller gets `Arguments` holding a, b, c and three strings, nothing more. Under the new lines `Arguments` is still a, b, c, while `GetRequestArguments` gives a, b and `GetResponseArguments` gives b, c. The order inside each result is the order of the source list, because `Where` preserves it, and that order is important when a payload is laid out.

The second example is an argument whose text is not usable, say `Direction` equal to null or to `"SIDEWAYS"`. Today nothing distinguishes it from the others until somebody compares the string. With the new members, `DirectionKind` is `Unknown`, and the argument appears in neither the request nor the response. Guessing `IN` would be wrong in a way that is hard to notice, and throwing would turn a loadable model into a failure. Leaving it out quietly is no better, so `GetArgumentsOfUnknownDirection` returns exactly those arguments. Every argument therefore turns up in at least one of the three results, and a caller can check the third before trusting the other two.

For matching I trim surrounding whitespace and then compare exactly with `IN`, `OUT` and `INOUT`. Whitespace can come from how an XML file is indented, so `" OUT "` reads as `Out`, while the `Direction` string itself keeps its spaces. I do not fold case: these are fixed enumeration literals in AUTOSAR, and `"out"` landing in the unknown group points at a questionable file instead of hiding it. A null text goes through the null-conditional call and falls to the default branch, so no separate check is needed.

`FireAndForget` deserves a thought. An operation with that flag set should not have anything to return, yet a file could still declare an `OUT` argument on it. I could make the response result empty in that case, but that would conceal the contradiction from whoever wants to report it. The methods therefore follow the declared directions only, and a comment on the response method says that the flag is not consulted. A caller combining the two has both facts at hand.

The file imports `Newtonsoft.Json`, so these objects are probably serialised somewhere. Extra public properties would then show up in that output, which nobody wants from a convenience view. I mark the three computed properties on the argument with `JsonIgnore`, and make the operation's views methods, which the serialiser does not write. `System.Linq` becomes a new import for the filtering. The header comment should also mention the new reading of the direction, since it summarises what the model offers.

A test should pin the three-argument example with its order, including that `b` is in both results and that `Arguments` still holds all three. It should then cover null, `"SIDEWAYS"`, `"out"` and `" OUT "` for `DirectionKind`, with the first three found only in the unknown group. I would add one case that reassigns `Direction` from `IN` to `OUT` and sees the argument move from the request to the response, one with `FireAndForget` true and an `OUT` argument still returned, and one that serialises an argument and finds none of the computed names.

@@ -3,13 +3,15 @@
  * argument prototypes and fire-and-forget flag. From casts the generic XML object to the typed
  * element, and FromTyped builds one argument object per prototype in document order. Each argument
  * parses itself the same way, keeping its type reference and direction text, and reports that type
- * reference as its only referenced name.
+ * reference as its only referenced name. The direction text can also be read as a known direction,
+ * and the operation can list its arguments by whether they travel in the request or the response.
  */
 using AUTOSAR_00048Lib;
 using LiquidTechnologies.Runtime;
 using Newtonsoft.Json;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using System;
 using AR;
@@ -33,6 +35,25 @@
         //持有这个操作的所有参数值类型
         public List<ArgumentDataPrototypeType> Arguments { get => args; set => args = value; }
         public bool FireAndForget { get => _fireAndForget; set => _fireAndForget = value; }
+
+        // The IN and INOUT arguments, in the order of Arguments.
+        public List<ArgumentDataPrototypeType> GetRequestArguments()
+        {
+            return Arguments.Where(arg => arg.IsRequestArgument).ToList();
+        }
+
+        // The OUT and INOUT arguments, in the order of Arguments. Only the declared directions
+        // count here, FireAndForget is not consulted.
+        public List<ArgumentDataPrototypeType> GetResponseArguments()
+        {
+            return Arguments.Where(arg => arg.IsResponseArgument).ToList();
+        }
+
+        // The arguments that are in neither of the two lists above.
+        public List<ArgumentDataPrototypeType> GetArgumentsOfUnknownDirection()
+        {
+            return Arguments.Where(arg => arg.DirectionKind == ArgumentDirection.Unknown).ToList();
+        }
 
         protected override bool From(XmlCommonBase obj)
         {
@@ -62,6 +83,16 @@
             // Skipped arguments do not make the operation fail.
             return true;
         }
+
+        public enum ArgumentDirection
+        {
+            // The direction text is missing or is none of the known literals.
+            Unknown,
+            In,
+            Out,
+            InOut
+        }
+
         public class ArgumentDataPrototypeType : ArObject
         {
 
@@ -69,6 +100,21 @@
             private string _direction;
             public ArObjRefMark TypeTRef { get => typeTRef; set => typeTRef = value; }
             public string Direction { get => _direction; set => _direction = value; }
+
+            // Computed from Direction on each read, and kept out of any JSON output.
+            [JsonIgnore]
+            public ArgumentDirection DirectionKind { get => ParseDirection(Direction); }
+            [JsonIgnore]
+            public bool IsRequestArgument
+            {
+                get => DirectionKind == ArgumentDirection.In || DirectionKind == ArgumentDirection.InOut;
+            }
+            [JsonIgnore]
+            public bool IsResponseArgument
+            {
+                get => DirectionKind == ArgumentDirection.Out || DirectionKind == ArgumentDirection.InOut;
+            }
+
             public ArgumentDataPrototypeType(string path, string tag = "ARGUMENT-DATA-PROTOTYPE") : base(path, tag)
             {
             }
@@ -76,6 +122,21 @@
             public override IEnumerable<ArObjRefMark> GetReferencedShortNames()
             {
                 yield return TypeTRef;
+            }
+            // Surrounding whitespace is ignored, the literals themselves are case-sensitive.
+            private static ArgumentDirection ParseDirection(string text)
+            {
+                switch (text?.Trim())
+                {
+                    case "IN":
+                        return ArgumentDirection.In;
+                    case "OUT":
+                        return ArgumentDirection.Out;
+                    case "INOUT":
+                        return ArgumentDirection.InOut;
+                    default:
+                        return ArgumentDirection.Unknown;
+                }
             }
             protected override bool From(XmlCommonBase obj)
             {
